When the plugin cannot work out its environment, the messages it writes do not say enough to act on. If the plugin log has no initialization line, CurrentSdkVersion still says "You must first call the SetProps method" even though SetProps did run. The HWID and process id lines print "Not Found" without saying which log was searched. Several failures are logged as a bare exception with no context. A page without an h1 heading never produces the intended message. Every such message should state what is missing, where it was looked for, and what that means.

This helper collects a handful of facts about the host and reports problems only through log lines and exception messages. Those texts are all anyone has when a value comes back empty, and right now several of them point the wrong way or leave out the one detail that matters: which file or page was involved.

The clearest case is the CurrentSdkVersion getter. It throws NullReferenceException with "You must first call the SetProps method" whenever _currentSdkVersion is blank. Its own summary admits the field stays unset when the plugin log holds no matching initialization line, even after SetProps has run. So a caller that did everything right is told to call SetProps again, and nothing mentions the log that was searched. Callers elsewhere in the program read this property to compare a rule's SDK version with the current one and to fill plugin info. When it throws there, the message is the only clue. I want two different messages. If _iikoVersion is still null, the SDK step has not finished, and the old advice is correct, so it stays word for word. If _iikoVersion is set, SetProps got at least that far, and the message should say the SDK version was not found in the plugin log and give _pluginLogFullName. The exception type stays NullReferenceException, so any code that catches it keeps working. Only the text changes.

Here is an example. Say _pluginLogFullName is "C:\Data\CashServer\Logs/plugin-Foo.log" and the log has no "Initialized as … plugin" line. Today, reading the property after SetProps throws "You must first call the SetProps method". With the new lines it throws "The SDK version was not found in the plugin log 'C:\Data\CashServer\Logs/plugin-Foo.log'". Before SetProps, both old and new give the original sentence.

SetVersionsFromLogFile itself says nothing when the scan finishes empty. Its loop returns early only once both the SDK version and _iikoVersion are known. If it runs out of blocks, it leaves quietly. I will add a warning after the while loop, inside the using, that fires only when _currentSdkVersion is still blank, and name the file there too. It sits after the loop, so it cannot fire on the early return. It also stays silent in the unusual case where the version was found but _iikoVersion is null. I considered putting the explanation only in the getter. The warning is still worth having, because it appears in the log at startup, when the log is actually being read, rather than later at whatever point some caller touches the property. Its catch block currently calls _logger.Error(e). That becomes a message naming the plugin log, followed by the exception, using the same pattern TrySetIikoServerUrl already uses with Error and an interpolated string.

The HWID and process id scan ends with two Info lines. For missing values they print "iikoFront process id: Not Found" and `HwId: "Not Found"`. The quotes make "Not Found" look like a value that was read from the file. I will give each line two forms. When a value was found, it prints the value as before, with the HWID still quoted. When nothing was found, it says so and names _cashServerLogFullName. The product prefix becomes the neutral "Front process id". The catch around the scan also gets a message naming the cash server log. The early warning for a null crm id currently reads "Cannot get HWID - crm id is null". It does not mention that the process id is skipped as well, or that the log is never opened. The new text says both.

The dealer-name path has three vague texts. SetDealerName warns "Cannot set dealer name" without a reason. TryGetDealerInfo throws "Cannot get dealer info - hwid is null", and on a non-success status it throws "Send request error. Status code '…' - body". Its catch then logs the bare exception. The warning will say the partners page could not be loaded or came back empty. The HWID message will say the page is not queried because the HWID is unknown. The status message will give the numeric code next to the enum name. The catch will prefix "Failed to get dealer info". I deliberately keep the request URL out of these messages, because it carries the HWID as a query parameter and that does not belong in an error text.

TryGetDealerName has a message that can probably never appear. It calls SelectNodes("//h1").FirstOrDefault(), and as far as I know HtmlAgilityPack's SelectNodes returns null rather than an empty collection when nothing matches. If so, a page without an h1 fails inside FirstOrDefault with an argument-null error. The catch then logs that generic message, and the written "Not a single node…" text is dead. This still has to be confirmed against the library's defaults. Adding a null-conditional before FirstOrDefault costs nothing either way: if SelectNodes does return an empty collection, the result is the same. With it in place, the missing-heading case reaches the intended throw, which I reword to say the partners page has no h1 to take the dealer name from. The method still returns an empty string after logging, as its summary says. The catch gets a prefix too.

As an example, take a partners response of "<html><body><p>x</p></body></html>". Today the log holds an argument-null exception about "source" and DealerName becomes the empty string. With the new lines, DealerName is still the empty string, but the log reads "Failed to read dealer name from the partners page:" followed by the exception carrying "The partners page has no <h1> element to take the dealer name from."

TrySetIikoServerUrl already logs text, but "Failed to get server url - element not found." does not say which element was missing or from which file. The new text names the serverUrl element, says it is looked for under the root, and gives _iikoFrontConfigFileName. The catch message includes the same path.

Every one of these changes affects only text. No field is set differently, nothing is read in a different order, and SetProps runs its steps in the same sequence. Tests that check Hwid, FrontProcessId and DealerName after SetProps keep their expectations, including DealerName being the empty string for a page without a usable heading. The only behavioural difference is the null-conditional, and that turns an exception which was already caught into a different exception that is caught in the same place.

A test should pin down both branches of the CurrentSdkVersion getter. Before SetProps the message should be the original sentence. After SetProps against a plugin log with no initialization line, the message should contain the plugin log path. Another test should feed a partners page with no h1 and check that DealerName is empty and that the logged error carries the new h1 message rather than an argument-null error. If the test logger records messages, a run against a cash server log without a HWID should show the "not found in" line naming that log.

@@ -89,14 +89,19 @@
         public static Version IikoVersion => _iikoVersion ?? throw new NullReferenceException("You must first call the SetProps method");
         /// <summary>
         /// Stays unset, and so keeps throwing, when the plugin log holds no matching initialization
-        /// line, even after SetProps has run.
+        /// line, even after SetProps has run; the message then names the plugin log that was
+        /// searched instead of asking for SetProps again.
         /// </summary>
         public static string CurrentSdkVersion
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(_currentSdkVersion))
-                    throw new NullReferenceException("You must first call the SetProps method");
+                {
+                    if (_iikoVersion is null)
+                        throw new NullReferenceException("You must first call the SetProps method");
+                    throw new NullReferenceException($"The SDK version was not found in the plugin log '{_pluginLogFullName}'");
+                }
                 return _currentSdkVersion;
             }
         }
@@ -174,7 +179,7 @@
                 // Without a crm id neither the hardware id nor the process id is read.
                 if(_crmId is null)
                 {
-                    _logger.Warn("Cannot get HWID - crm id is null");
+                    _logger.Warn("Cannot get HWID and front process id - the restaurant has no crm id, so the cash server log is not scanned");
                     return;
                 }
 
@@ -222,13 +227,17 @@
                         }
                     }
 
-                    _logger.Info($"iikoFront process id: {(_frontProcessId == 0 ? "Not Found" : (object)_frontProcessId)}");
-                    _logger.Info($"HwId: \"{(string.IsNullOrEmpty(_hwid) ? "Not Found" : _hwid)}\"");
+                    _logger.Info(_frontProcessId == 0
+                        ? $"Front process id: not found in '{_cashServerLogFullName}'"
+                        : $"Front process id: {_frontProcessId}");
+                    _logger.Info(string.IsNullOrEmpty(_hwid)
+                        ? $"HwId: not found in '{_cashServerLogFullName}'"
+                        : $"HwId: \"{_hwid}\"");
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error($"Failed to read HWID and front process id from '{_cashServerLogFullName}': {e}");
             }
         }
 
@@ -277,11 +286,14 @@
                         if (!string.IsNullOrWhiteSpace(_currentSdkVersion) && _iikoVersion is not null)
                             return;
                     }
+
+                    if (string.IsNullOrWhiteSpace(_currentSdkVersion))
+                        _logger.Warn($"SDK version: no \"Initialized as ... plugin\" line found in '{_pluginLogFullName}'");
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error($"Failed to read the SDK version from the plugin log '{_pluginLogFullName}': {e}");
             }
         }
 
@@ -293,7 +305,7 @@
             string html = await TryGetDealerInfo();
             if (string.IsNullOrWhiteSpace(html))
             {
-                _logger.Warn("Cannot set dealer name");
+                _logger.Warn("Dealer name is not set - the partners page could not be loaded or came back empty");
                 return;
             }
             _dealerName = TryGetDealerName(html);
@@ -308,7 +320,7 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(_hwid))
-                    throw new Exception("Cannot get dealer info - hwid is null");
+                    throw new Exception("Cannot request dealer info - the HWID is unknown, so the partners page is not queried");
 
                 // Sends the crm id and hardware id as query parameters; a null crm id becomes an
                 // empty crmId value.
@@ -320,14 +332,14 @@
                     string responseBody = await response.Content.ReadAsStringAsync();
 
                     if (!response.IsSuccessStatusCode)
-                        throw new Exception($"Send request error. Status code '{ response.StatusCode}' - {responseBody}");
+                        throw new Exception($"Dealer info request failed with status code {(int)response.StatusCode} ({response.StatusCode}): {responseBody}");
 
                     return responseBody;
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error($"Failed to get dealer info: {ex}");
                 return string.Empty;
             }
         }
@@ -342,7 +354,7 @@
                 var serverUrlElement = iikoFrontConfigXml.Root.Element("serverUrl");
                 if (serverUrlElement is null)
                 {
-                    _logger.Error($"Failed to get server url - element not found.");
+                    _logger.Error($"Failed to get server url - no <serverUrl> element under the root of '{_iikoFrontConfigFileName}'.");
                     return;
                 }
 
@@ -351,7 +363,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"Failed to get server url: {ex}");
+                _logger.Error($"Failed to get server url from '{_iikoFrontConfigFileName}': {ex}");
             }
         }
 
@@ -365,15 +377,17 @@
             {
                 var htmlDocument = new HtmlDocument();
                 htmlDocument.LoadHtml(html);
-                var h1Element = htmlDocument.DocumentNode.SelectNodes("//h1").FirstOrDefault();
+                // SelectNodes gives null rather than an empty collection when nothing matches, so
+                // the missing-h1 case is reported by the message below.
+                var h1Element = htmlDocument.DocumentNode.SelectNodes("//h1")?.FirstOrDefault();
                 if (h1Element is null)
-                    throw new Exception("Not a single node with the “h1” tag in the html.");
+                    throw new Exception("The partners page has no <h1> element to take the dealer name from.");
 
                 return h1Element.InnerText;
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error($"Failed to read dealer name from the partners page: {e}");
                 return string.Empty;
             }
         }
